In the trace colour dialog, a colour picked for a tag replaces the old one on the row's button, and the old colour is then gone from view. Someone who regrets one pick must remember the former colour and mix it again, or cancel and lose every other choice. Let the user put a single row back to the colour it had when the dialog opened, and put all rows back at once. Each of these should be available only where something really differs. The dialog may grow wider for this. OK and Cancel keep their meaning.

The dialog holds its working state in the colour buttons themselves. A click opens the standard colour picker preset with the button's BackColor, and if the user confirms, the picked colour is assigned straight back to BackColor. From then on the row shows only the new colour, and the next time the picker opens it is preset with that new colour as well. Nothing on screen still tells the user what the tag looked like before.

That matters because choosing trace colours is trial and error. Suppose a tag opens as pure red, 255,0,0, and the user tries blue, 0,0,255, dislikes it and wants the red back. Today the picker opens on blue and the user has to find the red by hand, which is easy for a pure colour and hopeless for something like 236,212,190. The only exact way back is Cancel, and that throws away the good choices made in other rows too.

So I want an undo at the level of the row, plus one for the whole dialog. Each row gets a Revert button beside its colour, and a Revert All button sits on the bottom line with OK and Cancel. In the example above, one click on Revert gives exactly 255,0,0 again while the other rows keep what was picked for them.

The baseline needs a decision. By the class comment, the caller's array changes only when OK writes into it, so I could compare against m_colors directly and keep no second array. The trouble is an entry that is Color.Empty: assigning that to BackColor makes the button fall back to an inherited colour, so the button would never equal the array entry and the row would count as changed from the start. I therefore record m_openColors from each button's BackColor right after the row is built. That is the colour the user actually saw on opening.

The comparison needs the same care. Equality on Color also looks at whether the colour is a named one, so Color.Red and a colour built from 255,0,0 are not equal although they look identical. If a tag opens as Color.Red and the user goes to blue and then picks red again by hand, a plain comparison would probably leave Revert enabled with nothing visible to revert. Comparing ToArgb values gives the answer a user expects: the row is back where it was, so the button goes grey.

Enabling the buttons only for real differences also gives a small extra benefit: the live Revert buttons show at a glance which rows have been touched. I put that in one method, UpdateRevertButtons, which walks all rows, sets each row's button and derives the state of Revert All from the same pass. Working out only the affected row would save nothing worth having, because Revert All depends on every row anyway. It is called after a confirmed pick, after a single revert and after reverting everything, which are the only moments a colour on a row changes.

I considered a reset to built-in default colours instead. It answers a different question, since the user wants to get back to their own settings, and the defaults are not something this dialog is handed. A step-by-step undo history would be closer, but with one value per row the opening colour is the state people want to return to, and a history would need more explanation on screen than two plain buttons do. Adding a context menu to the colour button would save space but hide the feature.

The existing contract stays intact. A revert touches only the buttons, never the caller's array or the property page, so Cancel still leaves everything alone and OK still takes whatever the buttons show at that moment. A reverted row gets the recorded Color value itself rather than one rebuilt from its numbers, so a named colour remains named. The trace entry form constructs the dialog and calls Init with its colour array by reference; neither of those signatures changes.

The layout has to make room. The colour button starts at 256 and is 48 wide, ending at 304 in a client area of 312. I place Revert at 312 with a width of 60, so it ends at 372, and widen the client area to 380, which keeps the margin of 8. OK and Cancel move right by the same 68, from 148 and 229 to 216 and 297, so they stay aligned to the right edge. Revert All goes to the left margin on that same line, clear of OK. The vertical step of 26 per row and the height are untouched.

Order of creation also counts, because no tab index is set in this code and the controls are therefore visited in the order they are added. I add Revert All after OK and Cancel so that OK keeps its place ahead of it, and each row's Revert directly after its colour button so that the keyboard moves across a row before going down. When a Revert button disables itself after use, the focus should move on to the next control; that is standard form behaviour, but worth trying once by hand.

Edge cases are few. On opening, every Revert button and Revert All start disabled, which is correct as nothing has changed yet. Cancelling the picker leaves the colour alone, so no update is needed there. Picking the colour that is already shown runs the update and finds no difference. Reverting the last changed row by itself must also grey out Revert All, which follows from the shared pass.

A check of this should open the dialog with known colours and change two rows. Reverting one must restore its exact colour, leave the other alone and keep Revert All enabled; reverting the second must disable it. It should also cover a named colour re-picked by its numbers, an empty entry that must not appear changed on opening, and that the array keeps its values until OK.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Dialog that sets the full-colour coding of the trace entry view: one colour per entry tag.
 	/// OK writes the chosen colours into the caller's array and into the property page.
+	/// Until then each row, or all of them, can be put back to the colour the dialog opened with.
 	/// </summary>
 	public class ColorSettings : Form
 	{
@@ -36,7 +37,13 @@
 		};
 
 		private Color[] m_colors;
+		/// <summary>
+		/// Colours as the rows showed them when the dialog opened, indexed by tag.
+		/// </summary>
+		private Color[] m_openColors;
 		private Button[] m_colorButtons;
+		private Button[] m_revertButtons;
+		private Button buRevertAll;
 		private Button buOK;
 		private Button buCancel;
 
@@ -55,8 +62,13 @@
 			this.buCancel = new Button();
 			this.buCancel.Text = "Cancel";
 			this.buCancel.DialogResult = DialogResult.Cancel;
+			this.buRevertAll = new Button();
+			this.buRevertAll.Text = "Revert All";
+			this.buRevertAll.Enabled = false;
+			this.buRevertAll.Click += new EventHandler(buRevertAll_Click);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.buCancel);
+			this.Controls.Add(this.buRevertAll);
 			this.AcceptButton = this.buOK;
 			this.CancelButton = this.buCancel;
 		}
@@ -67,7 +79,9 @@
 		public void Init(ref Color[] colors)
 		{
 			m_colors = colors;
+			m_openColors = new Color[colors.Length];
 			m_colorButtons = new Button[colors.Length];
+			m_revertButtons = new Button[colors.Length];
 			int y = 8;
 			for (int i = 0; i < colors.Length; i++)
 			{
@@ -84,11 +98,22 @@
 				m_colorButtons[i].Size = new Size(48, 22);
 				m_colorButtons[i].Click += new EventHandler(colorButton_Click);
 				this.Controls.Add(m_colorButtons[i]);
+				// Taken from the button, as an empty colour is shown as an inherited one.
+				m_openColors[i] = m_colorButtons[i].BackColor;
+
+				m_revertButtons[i] = new Button();
+				m_revertButtons[i].Text = "Revert";
+				m_revertButtons[i].Enabled = false;
+				m_revertButtons[i].Location = new Point(312, y);
+				m_revertButtons[i].Size = new Size(60, 22);
+				m_revertButtons[i].Click += new EventHandler(revertButton_Click);
+				this.Controls.Add(m_revertButtons[i]);
 				y += 26;
 			}
-			this.buOK.Location = new Point(148, y + 8);
-			this.buCancel.Location = new Point(229, y + 8);
-			this.ClientSize = new Size(312, y + 40);
+			this.buRevertAll.Location = new Point(8, y + 8);
+			this.buOK.Location = new Point(216, y + 8);
+			this.buCancel.Location = new Point(297, y + 8);
+			this.ClientSize = new Size(380, y + 40);
 		}
 
 		private void colorButton_Click(object sender, EventArgs e)
@@ -99,7 +124,43 @@
 			if (colorDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				button.BackColor = colorDialog.Color;
+				UpdateRevertButtons();
 			}
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			int index = Array.IndexOf(m_revertButtons, sender);
+			m_colorButtons[index].BackColor = m_openColors[index];
+			UpdateRevertButtons();
+		}
+
+		private void buRevertAll_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < m_colorButtons.Length; i++)
+			{
+				m_colorButtons[i].BackColor = m_openColors[i];
+			}
+			UpdateRevertButtons();
+		}
+
+		/// <summary>
+		/// Enables reverting only for the rows whose colour differs from the one at opening.
+		/// </summary>
+		private void UpdateRevertButtons()
+		{
+			bool anyChanged = false;
+			for (int i = 0; i < m_colorButtons.Length; i++)
+			{
+				// Compare the values, as a named colour never equals an unnamed one.
+				bool changed = m_colorButtons[i].BackColor.ToArgb() != m_openColors[i].ToArgb();
+				m_revertButtons[i].Enabled = changed;
+				if (changed)
+				{
+					anyChanged = true;
+				}
+			}
+			this.buRevertAll.Enabled = anyChanged;
 		}
 
 		private void buOK_Click(object sender, EventArgs e)
